When several errors occur under the same key on a report page, the error label runs them together on one line, separated only by commas, so users cannot tell where one message ends and the next begins. Show each error message on its own line.

ShowErrors walks PageErrors by index and puts a <br> between entries. PageErrors is a NameValueCollection, though, so its Count is the number of keys, and the indexer returns everything stored under a key as one comma-joined string. The <br> therefore only separates different keys. Report errors all go under "ReportErro", so they never get a line break between them, which is the one case where it matters most. Error texts often contain commas themselves, so the reader cannot split the line by eye.

Suppose "ReportErro" holds "Timeout expired" and "Login failed, check the server". Count is 1 and the label text becomes "Timeout expired,Login failed, check the server", which looks like three fragments. Reading the values with GetValues(i) gives both strings intact, and joining them yields "Timeout expired<br>Login failed, check the server". A single message comes out exactly as it does today.

I could give every error a unique key, but PageErrors is protected and subclasses may add to it under their own keys, so the display is the better place to fix this. Splitting the joined string on commas would break messages that contain one. Collecting the values in a List<string> and joining once also keeps the Message != "" test meaningful: no errors still gives an empty string, so the label and MainDiv are left alone. GetValues returns null for a key that only ever received a null value, so that case has to be skipped rather than passed to AddRange. An empty message among others simply leaves an empty line.

Relat_rio_TalaoReportPage and Relat_rio_Grafico_TEsteReportPage derive from this class and should pick up the new layout without changes, unless they override ShowErrors, which still has to be checked. A test should pin two messages under one key, one of them with a comma, messages under two different keys in the order they were added, and an empty collection. The comment on PageErrors should also say how to read messages separately.

@@ -22,7 +22,9 @@
 
     public abstract class GeneralReportPage : Page{
         /// <summary>
-        /// NameValueCollection merges values added under the same key into one comma-joined entry.
+        /// The indexer of NameValueCollection merges values added under the same key into one
+        /// comma-joined entry; GetValues returns them separately, which is how ShowErrors reads
+        /// them.
         /// </summary>
         protected NameValueCollection PageErrors;
         private List<GeneralReportDataProvider> _ReportProviders;
@@ -137,13 +139,17 @@
         /// it is shown and the main area is hidden.
         /// </summary>
         protected virtual void ShowErrors() {
-            string Message = "";
-            // Count and the indexer work per key, so several report errors stored under
-            // "ReportErro" appear as one comma-separated line rather than separate <br> lines.
+            List<string> Lines = new List<string>();
+            // Count works per key, so the values of each key are read one by one. Several report
+            // errors stored under "ReportErro" then each get a line of their own.
             for (int i = 0; i < PageErrors.Count; i++) {
-                if (Message != "") Message += "<br>";
-                Message += PageErrors[i];
+                string[] Values = PageErrors.GetValues(i);
+                // GetValues gives null for a key that only ever received a null value.
+                if (Values != null) {
+                    Lines.AddRange(Values);
+                }
             }
+            string Message = string.Join("<br>", Lines.ToArray());
             if (ErrorLabel != null && Message != "") {
                 ErrorLabel.Visible = true;
                 ErrorLabel.Text = Message;
